Some Experience Manager tests check that the program stays silent at a given moment, but when that fails, most of them report only two line counts, never the line that came out. The inventory test also has a gap. It claims each action waits until the last one succeeded, yet it would pass if the next action began as soon as the previous one was merely reported as started. Silence checks should fail as soon as something is printed and say what was printed and after which message. The inventory sequence should be held to "succeeded", not "started".

Three tests here need to know that nothing more comes out of the program, and each does it by hand: sleep 300 ms, then look. The inventory test and the late Guard test compare a remembered line count with game.Count. The failed-action test sleeps and then compares the tail of the output with six expected lines. The idea is sound, but it is written out three times, and two of the three give poor evidence when they fail.

The count comparison is the weak part. Suppose the late Guard test remembers 60 lines and the program wrongly prints one commit line after the WalkTo success. Today the failure says 60 was expected and 61 was found, and whoever reads it has to run the test again to learn what line 61 was. With a check that knows the output, the same run fails with a message that begins "Unexpected output after succeeded WalkTo(Guard, Market.Gate)" and goes on to quote the line itself.

The inventory test also has a real hole. It checks for silence before answering an action, then sends "started" and "succeeded" straight after each other. Say "start ClearList()" is line number 40, so from is 41. A program that reacts to "started ClearList()" by starting AddToList puts that line at number 41. The next round waits for exactly that line from 41 on, finds it and moves on. The test passes, although its name promises that the next action waits for success.

So I want a second silence check between the two answers. In the same example, the count goes from 41 to 42 right after "started ClearList()" is sent, and the check fails and names the AddToList line. I expect the real program to pass. The failed-action test already lists every line from ClearList's start to its stop, and nothing in that list answers a "started", assuming the game's automatic reply sends one, as it probably does.

I put the check on Game, next to WaitFor, because it is the opposite question about the same list of lines: WaitFor wants a line to come, this wants none to come. A static helper in the test class, like InOrder, would have to reach into the lock on lines from outside. The file's opening comment says the output handler wakes WaitFor when it stores a line, so a waiting check can use the same signal instead of sleeping blindly. It takes the line number and a short text for what came before. The text matters because the inventory loop now has two checks per action, and without it their failures would look alike.

Waiting on the lock needs some care. Monitor.Wait releases the lock while it waits, so the handler can still add its line. It can also return a little before its time is up, so I loop on the time left by a Stopwatch rather than trust a single wait. The count is compared both before the first wait and after the last one, which means a line that is already there when the check begins fails it immediately. The comparison stays strict equality, as the present asserts have it, and the message is built under the same lock, so it matches the count that failed.

No existing check gets weaker. In the failed-action test the variable end is computed today and then not used by the comparison that follows; it becomes the number from which silence is expected, and the six-line comparison stays after it, still catching anything printed out of place before "stop ClearList()". In the late Guard test the plot comparison stays as well. A passing silence check still takes the full 300 ms, since silence cannot be shown sooner; only a failing one ends early.

The cost is time: three inventory actions with one more check each add about 900 ms to that test. I accept that for a test that finally verifies what its name says. I don't check for silence after the last ShowList succeeds, because what the program should do at the end of that sequence still has to be checked, and a guess there could make a correct program fail. The opening comment should mention the new check, since it describes how the tests talk to the program.

@@ -3,9 +3,9 @@
  * of its line protocol over standard input and output. Game starts the program in its own
  * temporary folder. An output handler stores every line and wakes WaitFor, and it answers each
  * "start X" on its own unless Reply returns null. Play sends scripted inputs and waits for their
- * marker lines. The tests then check the order of the output lines and the plot log the program
- * writes. Some tests build their own story folder through Story and delete it after the Game is
- * disposed.
+ * marker lines. StaysQuiet checks that no further line comes out for a short while. The tests then
+ * check the order of the output lines and the plot log the program writes. Some tests build their
+ * own story folder through Story and delete it after the Game is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,24 @@
                 while ((i = lines.FindIndex(from, z => z == line)) < 0)
                     Assert.True(Monitor.Wait(lines, 20000), "Timed out waiting for: " + line);
                 return i;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the line count is from and stays so for 300 ms. Any further line fails the
+        /// check at once; the message quotes it and says what it came after.
+        /// </summary>
+        public void StaysQuiet(int from, string after)
+        {
+            const int quiet = 300;
+            lock (lines)
+            {
+                var watch = Stopwatch.StartNew();
+                // Wait lets go of the lock, so the output handler can add a line and wake this
+                // check; it may also return early, so the time left is worked out again.
+                for (int left = quiet; left > 0 && lines.Count == from; left = quiet - (int)watch.ElapsedMilliseconds)
+                    Monitor.Wait(lines, left);
+                Assert.True(lines.Count == from, "Unexpected output after " + after + ": " + string.Join(" | ", lines.Skip(from)));
             }
         }
 
@@ -183,11 +201,11 @@
                 foreach (var action in new[] { "ClearList()", "AddToList(PlayerCoin, \"Coin\")", "ShowList(Player, Inventory)" })
                 {
                     from = game.WaitFor("start " + action, from) + 1;
-                    // The check after 300 ms shows that no later action starts before this one is
-                    // answered.
-                    Thread.Sleep(300);
-                    Assert.Equal(from, game.Count);
+                    // No later action starts before this one is answered.
+                    game.StaysQuiet(from, "start " + action);
                     game.Send("started " + action);
+                    // "started" alone is not enough: the next action has to wait for "succeeded".
+                    game.StaysQuiet(from, "started " + action);
                     game.Send("succeeded " + action);
                 }
             }
@@ -203,7 +221,8 @@
                 game.Reply = action => (action.StartsWith("AddToList") ? "failed " : "succeeded ") + action;
                 game.Send("input Key Inventory");
                 int end = game.WaitFor("stop ClearList()", from) + 1;
-                Thread.Sleep(300);
+                // Nothing comes out once the first action has been stopped.
+                game.StaysQuiet(end, "stop ClearList()");
                 // Exactly six lines follow: both actions start, then each is stopped in reverse
                 // order of starting.
                 Assert.Equal(new[] { "start ClearList()", "start AddToList(PlayerCoin, \"Coin\")",
@@ -310,10 +329,9 @@
                 game.Play(new[] { "set-up", "start WalkTo(Guard, Market.Gate)" }, new[] { "input arrived Player position Cottage.Exit", "start EnableInput()" });
                 int from = game.Count;
                 game.Send("succeeded WalkTo(Guard, Market.Gate)");
-                Thread.Sleep(300);
                 // Once the player's walk is committed, the Guard's late success produces no
                 // further output and commits nothing.
-                Assert.Equal(from, game.Count);
+                game.StaysQuiet(from, "succeeded WalkTo(Guard, Market.Gate)");
                 Assert.Equal(new[] { "walk(Player, Cottage, Cottage.Exit, Crossroads.EastEnd, Crossroads)" }, game.Plot);
             }
             Directory.Delete(folder, true);
